The battle menu always lists all three rows, even when a player can enter only one of them. The rival row has no scene behind it, and the event row is closed whenever no battle event is running, so the menu can end up mostly greyed-out entries. We want a setting on the scene object that leaves such closed rows out of the menu altogether. Rows that remain must still open their own scenes. The setting must be off by default, so that existing scenes keep showing the greyed-out rows exactly as they do now.

Awake puts the friend, rival and event rows into provider.menues without any condition, and puts "BattleFriendScene", null and "BattleEventScene" into scenes at the same positions. Whether a row can be entered is only considered later, in SetItemHandler, where a closed row gets an SGDisableSwitcher and its SGTapObject is turned off. By then the row is already part of the list, so the only thing left to do with it is grey it out. Leaving it out has to be decided while the lists are being built.

The delicate part is that menues and scenes are parallel lists. If I skip a label but not its scene, the rows after it point at the wrong scene, and leaving out the rival row would make the event row line up with null. The present code spreads the paired Add calls out, with the two handler assignments sitting between the friend label and the friend scene. Wrapping each pair in its own condition would make that easy to get wrong, so I want one small method, AddRow, that takes the language key and the scene, and either adds to both lists or to neither.

The other half is a single answer to whether a row is closed. IsRowClosed takes the language key: the rival row is always closed, the event row is closed when Schedule.GetValidSchedule("BATTLE_EVENT") returns null, and anything else is open. SetItemHandler asks the same question about the event row today, so I let it use the method too. Then the rule for hiding the event row and the rule for greying it out cannot drift apart. The schedule is still stored in the private schedule field when it is looked up, as it is now.

I considered keying the decision off a null scene instead, since that already marks the rival row. It does not cover the event row, though, which always carries "BattleEventScene" and is closed for a different reason. I also considered hiding the item from SetItemHandler, but the entry would still be in the list, and the provider would probably still reserve space for it. Not adding the row at all avoids both problems.

The option itself is a public bool, is_hide_closed, which follows the naming of is_back_btn and should be editable in the inspector because the class is a scene component. It defaults to false. AddRow tests it before calling IsRowClosed, so with the default value Awake makes no schedule lookup at all and adds the same three rows in the same order as before.

Take a moment when no battle event is valid. The present lines give three labels and the scenes "BattleFriendScene", null, "BattleEventScene", with the last two rows disabled. The new lines give exactly that with the option off. With it on, both lists hold one entry, the friend row and "BattleFriendScene". If an event is running and the option is on, the lists hold the friend and event rows, with "BattleEventScene" at position 1 instead of 2, directly beside its label.

Time matters a little, because the menu is built once. If the event ends after Awake but before the item is set up, the row is already in the list, and SetItemHandler still greys it out, since that check does not depend on the option. If an event begins while the menu is open, a hidden row appears only when the scene is next loaded. That seems acceptable for a menu like this, and watching the clock would be a larger feature.

One thing still has to be checked: with the option on, the schedule is consulted during Awake, earlier than it is now. The schedule data is probably loaded before the player gets this far, but if the scene were started directly, an event row could be left out merely because the data had not arrived. With the option off this cannot happen. Entry by name is unaffected, as the class keeps its name and the existing battle test changes to "BattleScene" through SceneManager.

A test should pin down the default first: three labels and three scenes in today's order, whatever the schedule says. With the option on, it should check one row without a valid schedule and two with one, and in both cases that menues and scenes have equal counts and that the event label sits at the same position as "BattleEventScene".

@@ -1,6 +1,7 @@
 /*
- * Builds the battle menu by adding three rows to provider.menues, with the target scene at the
- * same position in scenes and null for the rival row. SetItemHandler greys out the rival row and
+ * Builds the battle menu by adding up to three rows to provider.menues, with the target scene at
+ * the same position in scenes and null for the rival row. With is_hide_closed set, rows that
+ * cannot be entered are left out. Otherwise all three are added. SetItemHandler greys out the rival row and
  * turns off its tapping. It does the same to the event row when no valid "BATTLE_EVENT" schedule
  * is found. SetDataHandler fills the event row's remaining time and comment from that schedule.
  */
@@ -8,6 +9,9 @@
 using System.Collections;
 
 public class BattleScene : LabelListSceneObject {
+
+	// When true, rows that cannot be entered are left out of the menu instead of being greyed out.
+	public bool is_hide_closed	= false;
 
 	private IDictionary schedule;	// battle_event_schedule
 
@@ -18,22 +22,17 @@
 
 		is_back_btn	= true;
 
-		// menues and scenes are parallel lists, so each Add to one must be matched by an Add to
-		// the other at the same position.
+		// menues and scenes are parallel lists, so rows are only added through AddRow, which
+		// keeps both at the same position.
 		provider.menues	= new List<string>();
 		scenes			= new List<string>();
 
-		provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_battle_friend"));
 		provider.SetDataHandler = new ListProvider<LabelListData, LabelListItem>.SelectHandler(SetDataHandler);
 		provider.OnSetItem		= new ListProvider<LabelListData, LabelListItem>.SetItemHandler(SetItemHandler);
 
-		scenes.Add("BattleFriendScene");
-
-		provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_battle_rival"));
-		scenes.Add(null);
-
-		provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_battle_event"));
-		scenes.Add("BattleEventScene");
+		AddRow("menu_battle_friend", "BattleFriendScene");
+		AddRow("menu_battle_rival", null);
+		AddRow("menu_battle_event", "BattleEventScene");
 	}
 
 	void SetItemHandler(LabelListItem item, LabelListData data) {
@@ -46,16 +45,39 @@
 		}
 
 		if(data.text == SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_battle_event")) {
-			// A non-null schedule means the event is running, and the row is left enabled;
-			// otherwise it gets the disabled look and does not take taps.
-			schedule		= Schedule.GetValidSchedule("BATTLE_EVENT");
-			if(schedule != null) {
+			// While the event is running the row is left enabled; otherwise it gets the disabled
+			// look and does not take taps.
+			if(!IsRowClosed("menu_battle_event")) {
 				return;	// 期間内
 			}
 			var sw = item.gameObject.AddComponent<SGDisableSwitcher>();
 			sw.Apply();
 			item.gameObject.GetComponent<SGTapObject>().enabled = false;
 		}
+	}
+
+	// Adds a label and its scene together, or neither when the row is closed and is to be hidden.
+	private void AddRow(string key, string scene) {
+		if(is_hide_closed && IsRowClosed(key)) {
+			return;
+		}
+
+		provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang(key));
+		scenes.Add(scene);
+	}
+
+	// The rival row is always closed; the event row is closed while no valid schedule is found.
+	private bool IsRowClosed(string key) {
+		if(key == "menu_battle_rival") {
+			return true;
+		}
+
+		if(key == "menu_battle_event") {
+			schedule	= Schedule.GetValidSchedule("BATTLE_EVENT");
+			return schedule == null;
+		}
+
+		return false;
 	}
 
 	void SetDataHandler(LabelListData data) {
